In the settings panel, only the small checkbox squares toggle notifications and vacation mode. Tapping the label text beside a checkbox, such as "Notify me when pots need water:" or the vacation mode text and its grey explanation line, does nothing, because a touch inside the panel that hits no control is ignored. The checkbox is a small target next to a wide block of text, so users reasonably expect the text to toggle it too. A tap on either label's text should toggle its checkbox exactly as a tap on the box does. Touches elsewhere in the panel and outside it should behave as they do today.

Today TouchEnded decides what a tap means by hit-testing views in a fixed order. It first tries the bird and note buttons, then the notifications checkbox, then the vacation checkbox. Last comes the background view, and only a miss there dismisses the panel. Everything that lands inside the panel but on none of those four controls falls through silently. The labels are plain UILabel instances and are never tested, so a tap on their text does nothing, even though the text is most of the visible target for each checkbox row.

The checkbox itself is small. kButtonSide is the smaller of h2 / 10 and the side margin, so on a 480x800 screen it is 40 by 40, at x 392 to 432. The notifications label beside it starts at x 48 and is 344 wide. A user who taps the words "Notify me when pots need water:" hits nothing. So the gap is the relationship between each label and its control, and the fix is to treat the text as part of the checkbox's tap area.

My first thought is to call HitTest on the labels the way the buttons are tested, but their frames make that wrong. Each label frame is given a height of h2, the whole panel height, so text can wrap. The notifications label starts at h2 * 3 / 5 with height h2, so its frame covers the vacation row below it and runs off the bottom of the panel. Hit-testing that frame would toggle notifications for taps on the vacation text, and for taps below the panel that should dismiss it. I want the tap area to follow the text actually drawn, not the frame.

TextHeight gives me that. The code already relies on it. InitUIKit sets the notifications label to "M" so that TextHeight returns one line, and vacationLabel2's position is built from label1's TextHeight. After ViewDidLoad swaps in the real localized string, TextHeight on the notifications label should report the full wrapped height. So I measure at touch time rather than during layout. That way the measurement is taken against the final text, and I avoid the single-character placeholder that was present while InitUIKit ran.

InitUIKit knows the geometry I need, but it keeps it in locals: the left margin, the content width, and the row tops h2 * 3 / 5 and h2 * 4 / 5. I store those, plus the panel height, in fields next to the point where the view's frame is set. For the row width I use the full content width, w - kIconLeftX * 2, not the notifications label's narrower width. The strip between the text and the checkbox then counts as part of the row, which matches how a checkbox row reads. The checkboxes are still tested first, so a tap on the box itself takes its existing path and is never handled twice.

A small helper builds the row rectangle and asks whether the touch is inside it. The rectangle is built with Rect.CGRectMake and tested with Contains, the same pairing TouchBegan already uses with HandleRect and touchEvent.m_pos. The rectangle's height is capped at the panel height minus the row top. A long translation that wraps further then still cannot claim taps below the panel, which must keep dismissing it. I also add the view's current y to the row top. SlideIn starts the view at minus the panel height and animates it to 0, so during that slide the tap area follows the drawn text. I am assuming touch positions share the space of these frames, which is probably so given how HandleRect is compared with m_pos.

The vacation row needs two measurements. The grey explanation line starts at the row top plus label1's TextHeight, so the row's height is label1's TextHeight plus label2's. Tapping the explanation line then toggles vacation mode too, which is what a user tapping "Pots won't dry out…" expects. For notifications, the row honours the checkbox's enabled flag. UpdateLocalNotificationsCheckbox sets it back to true each time, and the rest of the program may disable the checkbox. The label should not toggle something that the checkbox itself refuses.

In TouchEnded, the two row checks go after the four existing control tests and before the background miss test. That keeps every current outcome: bird and note still win, the checkboxes still win, and a tap outside the panel still calls m_parent.Dismiss. Only taps that used to fall through inside the panel change. They reuse LocalNotificationsToggled and VacationModeToggled, so the settings flip, the checkbox image updates and the click sound plays exactly as they do for the box. The comment in that method says that a tap inside the panel that hits no control does nothing. That stays true but needs to mention the label rows, and the file's header and the ViewDidLoad remark about the placeholder text need the same note.

Here is a concrete case on 480x800, assuming the notifications text fits one line with TextHeight 20. Today a tap at (100, 250) misses both checkboxes and lands inside the background view, so nothing happens. With the change, the notifications row spans x 48 to 432 and y 240 to 260, so the same tap toggles m_localNotifications. A tap at (100, 300) lies below that row and above the vacation row, which begins at 320, so it still does nothing.

For vacation mode, suppose label1 measures 20 and the grey line wraps to 34. The row is then 320 to 374, well under the cap of 400 minus 320, which is 80, and a tap at (200, 360) on the explanation toggles vacation mode. A tap at (200, 450) is outside the panel under both the old and new code and dismisses it.

Nothing callers pass changes: the constructor, SlideIn and SlideOut are untouched, and the new fields are private. A test should pin down four things. A tap on the notifications text toggles the setting once. A tap on the vacation explanation line toggles vacation mode. A tap on the checkbox itself still toggles only once. A tap below the rows, or outside the panel, behaves as before.

@@ -4,7 +4,8 @@
  * loads the current values into them. There are a volume slider, bird and note buttons for the
  * background music mode, and checkboxes for local notifications and vacation mode. Touches arrive
  * through ITouchHandler rather than through the controls: TouchBegan grabs the slider handle,
- * TouchMoved drags it and applies the volume live, and TouchEnded hit-tests the buttons. SlideIn
+ * TouchMoved drags it and applies the volume live, and TouchEnded hit-tests the buttons and then
+ * the text of the two checkbox rows, so a tap on a checkbox's label toggles it too. SlideIn
  * and SlideOut animate the panel vertically, and SlideOut writes the volume back and saves the
  * settings.
  */
@@ -42,6 +43,8 @@
 			m_vacationModeLabel2.text = Loc.NSLocalizedString("Pots won't dry out while in vacation mode.", "Label string adjacent to the vacation mode check box, indicating that pots will not dry out while in that mode.");
 			// The notifications label held a single character while InitUIKit measured it to place
 			// the checkbox. The real localized text replaces it here, after the layout is done.
+			// From then on TextHeight reports the full wrapped height of the real text, which is
+			// what the label's tap area in TouchEnded measures.
 			m_notificationsLabel1.text = Loc.NSLocalizedString("Notify me when pots need water:", "Label string in the Settings View where the user can click a check box and indicate if they want the app to notify them when pots need water.");
 			UpdateVacationModeCheckbox();
 			UpdateLocalNotificationsCheckbox();
@@ -110,6 +113,15 @@
 			// The view's frame is given the panel's frame, so SlideIn and SlideOut can move it by
 			// exactly the panel height.
 			view.frame = m_backgroundView.frame;
+
+			// The geometry of the two checkbox rows is kept so that TouchEnded can treat a tap on
+			// the label text as a tap on the checkbox. The row heights are measured at touch time,
+			// after the real localized text is in place.
+			m_panelHeight = h2;
+			m_labelRowX = kIconLeftX;
+			m_labelRowWidth = w - kIconLeftX * 2;
+			m_notificationsRowY = h2 * 3 / 5;
+			m_vacationRowY = h2 * 4 / 5;
 			
 			m_notificationsLabel1 = new UILabel("notifLabel1");
 			m_notificationsLabel1.font = LanvaNor.Renderer.Instance.LoadFont("droid14");
@@ -303,6 +315,31 @@
 		}
 		
 
+		// Returns true when pos falls on the text of a checkbox row. The row starts at the left
+		// margin, runs the full content width (the checkbox column included) and reaches down
+		// from rowY by textHeight, but never past the bottom of the panel, so taps below the
+		// panel still dismiss it. The view's current y is added so the row follows the panel
+		// while it slides.
+		bool LabelRowContains(Vec2 pos, float rowY, float textHeight) {
+			float height = Math.Min(textHeight, m_panelHeight - rowY);
+			if (height <= 0f) return false;
+			Rect row = Rect.CGRectMake(m_labelRowX, rowY + view.y, m_labelRowWidth, height);
+			return row.Contains(pos);
+		}
+
+		bool NotificationsRowHit(Vec2 pos) {
+			// The label only toggles what the checkbox itself would accept.
+			if (!m_localNotifications.enabled) return false;
+			return LabelRowContains(pos, m_notificationsRowY, m_notificationsLabel1.TextHeight());
+		}
+
+		bool VacationRowHit(Vec2 pos) {
+			// The grey explanation line sits directly under the first vacation label, so the
+			// row covers both.
+			float height = m_vacationModeLabel1.TextHeight() + m_vacationModeLabel2.TextHeight();
+			return LabelRowContains(pos, m_vacationRowY, height);
+		}
+
 		// ITouchHandler
 
 		public void TouchBegan(SingleTouchEvent touchEvent) {
@@ -331,9 +368,10 @@
 				UIView.touchTarget = null;
 			}
 
-			// The buttons are subviews of the background, so they are tested before it. Only a
-			// touch that misses the whole panel dismisses it; a touch inside the panel that hits
-			// no control does nothing.
+			// The buttons are subviews of the background, so they are tested before it. After the
+			// controls, a tap on the text of a checkbox row toggles that checkbox. Only a touch
+			// that misses the whole panel dismisses it; any other touch inside the panel that hits
+			// no control or row does nothing.
 			if (m_birdButton.HitTest(touchEvent.m_pos) != null) {
 				BackgroundMusicModeChanged(0);
 				return;
@@ -347,6 +385,14 @@
 				return;
 			}
 			else if(m_vacationMode.HitTest(touchEvent.m_pos) != null) {
+				VacationModeToggled();
+				return;
+			}
+			else if (NotificationsRowHit(touchEvent.m_pos)) {
+				LocalNotificationsToggled();
+				return;
+			}
+			else if (VacationRowHit(touchEvent.m_pos)) {
 				VacationModeToggled();
 				return;
 			}
@@ -391,5 +437,12 @@
 		UIButton m_noteButton;
 		UIImageView m_bird;
 		UIImageView m_note;
+
+		// Checkbox row geometry, in the background view's coordinates.
+		float m_panelHeight;
+		float m_labelRowX;
+		float m_labelRowWidth;
+		float m_notificationsRowY;
+		float m_vacationRowY;
 	}
 }
